When no cooldown is running, the prize's info label is always blank and hidden, even if no ad is available to watch, so the player gets no hint why the reward cannot be claimed. Let a prize optionally show its own message then; prizes without one must behave as today.

Once the cooldown is over, the branch of Update that handles it switches the info label off and sets its text to string.Empty on every frame. It never asks whether an ad can be shown. The tap probably depends on Advertisement.IsReady(), since the reward comes from watching an ad, so a player without a loaded ad likely presses a button that does nothing and reads nothing about it. The label is free at that moment, which makes it the natural place for an explanation.

I add a public string, noAdText, next to info, so each prize can carry its own wording in the inspector. A fixed sentence in the code would force one language and tone on every prize. Hiding the button is the other obvious answer, but it would leave an empty spot with no reason given, and the existing tests expect the button to be active in some states. So I leave the button alone and only change what the label does.

With noAdText unset, string.IsNullOrEmpty is true for both null and an empty value, so the label stays off with empty text and readiness is not even queried. With noAdText set to "No ads right now" and IsReady() false, the present lines give a hidden, blank label; the new ones give an active label with that message. When IsReady() turns true, the next Update hides and clears it again. I compute the state once and pass it to SetActive, because switching the label off and on again within a frame would retrigger its enable and disable callbacks.

Readiness may also drop while an ad is playing, so the message could appear briefly behind it; that is probably harmless but worth checking on a device. A test should pin down that a prize with no message keeps its label inactive without a cooldown, and that one with a message shows exactly that text while no ad is ready.

@@ -24,6 +24,11 @@
 	public TimerBonus timerBonus;
 
 	public TextMesh info;
+	/// <summary>
+	/// Optional message for the info label while no cooldown runs but no ad is ready either.
+	/// Leave it empty to keep the label hidden in that case.
+	/// </summary>
+	public string noAdText;
 
 	public GameObject timerObj;
 	public Transform timer;
@@ -85,8 +90,14 @@
 			}
 			else
 			{
-				info.gameObject.SetActive(false);
-				info.text = string.Empty;
+				// The label is free without a cooldown, so it can say why no ad would start.
+				// Prizes without a message never ask for readiness here.
+				bool showNoAd = !string.IsNullOrEmpty(noAdText) && !Advertisement.IsReady();
+
+				// One SetActive call per frame, so the label is not switched off and on again
+				// while the message stays up.
+				info.gameObject.SetActive(showNoAd);
+				info.text = showNoAd ? noAdText : string.Empty;
 				timerBonus.Remove();
 
 				timerObj.SetActive(false);
